The database export step has settings for the connector, the table and the batch size, but nothing that says what should happen to rows already in the target table. Anyone who reloads a table on every run has to empty it by some other means. Let the step state whether existing rows are kept, deleted or truncated before the export, with keeping as the default. The choice should be validated, saved, loaded, cloned, and mentioned in the summary and generated documentation. Existing projects must load, save and read as today; an unrecognised saved choice should fail loading.

The step carries four settings: DataConnectorName, IsDataConnectorShared, TableName and BatchSize. None of them says anything about rows that are already in the target table. For a table that only ever grows that is fine, but a full reload on every run is just as common, and there the step cannot express what the user means. The need is for a fifth setting that travels with the other four through validation, saving, loading, cloning and both descriptive texts.

A plain boolean for clearing the table would be the smallest answer, but it hides a choice that matters on real databases. Deleting all rows works on nearly any table, yet is slow on a large one. Truncating is fast, but databases commonly refuse it on tables referenced by foreign keys, and it often needs stronger rights. I don't want the step to guess between them, so I use a three-valued enum, ExportDbExistingRows, with Keep, Delete and Truncate.

Keep is the first member and has the value zero, so a newly constructed step keeps existing rows without any extra assignment. That matters because the other two values destroy data: nobody should get them except by asking. It also means code that builds this object today and knows nothing of the new property ends up with the harmless choice.

This class only describes the export. The component that performs it probably lives elsewhere and has to honour the new property before any table is really emptied; that still has to be checked, and I would not offer the choice in an editor until it is done. To leave no doubt about the meaning, the comment on the enum says the table is emptied once, before the first batch, and not before each one. With a batch size of 10, the second reading would leave at most ten rows.

For saving, I write the existingrows attribute only when the value is not Keep. The neighbouring shared flag and batch size are always written, so following them would be more uniform, but it would alter the XML of every export step on its next save for no gain. With the condition in place, a step that keeps its rows produces the same attributes as now, and only steps that use the option gain one.

Leaving the attribute out has a consequence for loading. BatchSize falls back to the value the object already holds when its attribute is missing. If I copied that here, reading a step without the attribute into an object currently set to Truncate would leave Truncate in force, although the saved step means Keep. So a missing attribute always gives Keep, whatever the object held before.

An unrecognised value is a different matter from a missing one. Treating it as Keep would quietly append to a table the author wanted emptied, and duplicated rows are hard to spot afterwards. ReadOverride already throws when the batch size is not 10, 100 or 1000, so throwing fits how this method treats bad input. The message quotes the offending value, which makes a hand-edited project easier to repair.

Parsing needs one more check than it seems to. Enum.TryParse accepts any number in range of the underlying type, so "7" parses without complaint into a value that has no name. Enum.IsDefined rejects it. The text "Delete, Truncate" parses as well, combining to 3, and is rejected the same way. The text "1" is accepted and means Delete, which I can live with, since Save always writes the name. Case matters, so "truncate" is refused.

Validation needs its own check because the property can be set from code with a cast. I add an InvalidPropertyValueError next to the batch size one, using the attribute name as the property name. The usual home for such names is Constants, but I keep this one as a public constant on the class, so the change stays self-contained and an editor can still match the error to its field.

The user must be able to see that a step wipes a table, so both texts need to say it. One helper returns the clause for Description and GenerateDocumentation alike, which keeps the two from drifting apart. For Keep it returns an empty string. Take a table Sales and a connector Warehouse: the summary today is Export into "Sales" table in the database defined by "Warehouse", and with Keep it stays exactly that. With Truncate it goes on with ", after truncating the table". The documentation for batch size 100 ends in " with batch size 100." today and in " with batch size 100, after truncating the table." with the option set.

Clone has to copy the value as well. It lists each property by hand, so a forgotten one would silently fall back to Keep in the copy, and a duplicated step would append where the source step empties. Being an enum, it needs only a plain assignment, unlike TableName, which has to be cloned itself.

Tests should pin down the round trip first: Delete and Truncate survive Save followed by ReadOverride, and Keep leaves no existingrows attribute in the XML. Next, reading XML without the attribute into an object set to Truncate must give Keep, while "7", "truncate" and an empty value must throw. A step whose property is cast from 7 should get a validation error. Last, a clone keeps the choice, and both texts are unchanged for Keep and carry the right clause for the other two values.

@@ -10,6 +10,27 @@
 using Morph.CSContracts.Errors;
 
 namespace Morph.CSContracts.Entities.Transformations {
+    /// <summary>
+    /// Tells what happens to the rows that are already in the target table of a database export.
+    /// The table is emptied once, before the first batch is exported, and not before each batch.
+    /// </summary>
+    public enum ExportDbExistingRows {
+        /// <summary>
+        /// Existing rows stay, exported rows are added to them.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// All existing rows are deleted. Slower than truncating, but works on nearly any table.
+        /// </summary>
+        Delete = 1,
+
+        /// <summary>
+        /// The table is truncated. Fast, but databases can refuse it, e.g. because of foreign keys.
+        /// </summary>
+        Truncate = 2
+    }
+
     [HelpTopic("exportdb")]
     [MiniHelp("Export data into a database table.")]
     [DisplayName("Export to database")]
@@ -37,6 +58,44 @@
         public TypifiedText TableName { get; set; }
         public int BatchSize { get; set; }
 
+        /// <summary>
+        /// What to do with the rows already in the target table. Keep is the default.
+        /// </summary>
+        public ExportDbExistingRows ExistingRows { get; set; }
+
+        #endregion
+
+        #region Existing rows
+
+        /// <summary>
+        /// Name of the XML attribute, also used to report validation errors.
+        /// </summary>
+        public const string ExistingRowsAttribute = "existingrows";
+
+        private static ExportDbExistingRows ReadExistingRows(XElement data) {
+            var value = (string)data.Attribute(ExistingRowsAttribute);
+            // Save leaves the attribute out for Keep, so a missing one always means Keep.
+            if (value == null)
+                return ExportDbExistingRows.Keep;
+
+            ExportDbExistingRows res;
+            // TryParse also accepts numbers without a matching member, hence the second check.
+            if (!Enum.TryParse(value, out res) || !Enum.IsDefined(typeof(ExportDbExistingRows), res))
+                throw new Exception("Unknown handling of existing rows: " + Util.InDoubleQuotes(value) + ".");
+            return res;
+        }
+
+        private string GetExistingRowsText() {
+            switch (ExistingRows) {
+                case ExportDbExistingRows.Delete:
+                    return ", after deleting all existing rows from the table";
+                case ExportDbExistingRows.Truncate:
+                    return ", after truncating the table";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
 
         #region Base class overrides
@@ -48,6 +107,8 @@
             // Only these three exact values pass; for example 50 or 500 adds an error.
             if (!Util.IsOneOf(BatchSize, 10, 100, 1000))
                 res.AddError(new InvalidPropertyValueError(Constants.BatchSize, "Batch retrieve size has to be 10, 100 or 1000.", null));
+            if (!Enum.IsDefined(typeof(ExportDbExistingRows), ExistingRows))
+                res.AddError(new InvalidPropertyValueError(ExistingRowsAttribute, "Existing rows have to be kept, deleted or truncated.", null));
         }
 
         public override string Description {
@@ -55,7 +116,8 @@
                 if (ArePropertiesValid) {
                     // The summary uses the raw TableName.Value inside double quotes.
                     return "Export into " + Util.InDoubleQuotes(TableName.Value) +
-                        " table in the database defined by " + Util.InDoubleQuotes(DataConnectorName);
+                        " table in the database defined by " + Util.InDoubleQuotes(DataConnectorName) +
+                        GetExistingRowsText();
                 }
                 return null;
             }
@@ -78,6 +140,7 @@
             BatchSize = XmlUtil.GetXAttributeIntValue(data, Constants.BatchSize, BatchSize);
             if (!Util.IsOneOf(BatchSize, 10, 100, 1000))
                 throw new Exception(@"Batch size has to be 10, 100 or 1000.");
+            ExistingRows = ReadExistingRows(data);
         }
 
         public override XElement Save(string name) {
@@ -87,6 +150,9 @@
             XmlUtil.AddStringAttributeIfNotEmpty(el, Constants.DataConnector, DataConnectorName);
             el.Add(new XAttribute(Constants.IsDataConnectorShared, IsDataConnectorShared));
             el.Add(new XAttribute(Constants.BatchSize, BatchSize));
+            // Written only when set, so that steps which keep existing rows are saved as before.
+            if (ExistingRows != ExportDbExistingRows.Keep)
+                el.Add(new XAttribute(ExistingRowsAttribute, ExistingRows.ToString()));
             // The table name is saved as a child element named Constants.Table, matching
             // ReadOverride, while validation reports it as Constants.TableName.
             el.Add(TableName.Save(Constants.Table));
@@ -97,7 +163,8 @@
         public override TransformationBase Clone() {
             var res = new ExportDbTransformation {
                 DataConnectorName = DataConnectorName, IsDataConnectorShared = IsDataConnectorShared, BatchSize = BatchSize,
-                TableName = TableName.Clone()
+                TableName = TableName.Clone(),
+                ExistingRows = ExistingRows
             };
             return res;
         }
@@ -110,7 +177,7 @@
             // The shared-connector wording appears only when the flag is set, before the
             // batch-size clause.
             if (IsDataConnectorShared) step.Description.AddText(" shared data connector");
-            step.Description.AddText(" with batch size " + BatchSize + ".");
+            step.Description.AddText(" with batch size " + BatchSize + GetExistingRowsText() + ".");
         }
 
         #endregion
